The in-memory record of sidebar usage keeps every usage and timing event, with its flattened properties, until the process ends. In a long session that memory only grows. Keep just the most recent 5,000 entries, still returned oldest first, and let older ones go. Anyone reading the entries will therefore no longer see the start of a very long session. To make up for that, figures for each event name must stay available for the whole session: how many times it was logged, how many of those carried a timing, and the sum, shortest and longest timing.

The record of usage entries is a static list that is only ever appended to. Its own comment says so: every usage event and timing event goes in, nothing comes out, and the list grows for the life of the process. Each element carries a name, a string holding all the properties flattened into "key:value" lines, and an optional timing. The string is probably the expensive part, since it is built afresh for every event.

The sidebar probably lives inside a host application that people leave open for days, so "the life of the process" is not a short time. The growth is linear in user activity and nothing gives it back. It isn't a leak in the sense of a forgotten reference, because the list is doing exactly what it was written to do. The need is for a different retention rule.

The simplest rule is a cap on the number of entries, dropping the oldest first. Recent entries are the ones most useful for diagnosis, and the order of what remains stays meaningful. I set the cap at 5,000 in a named constant, MaxUsageEntries. That number is a judgement: large enough that an ordinary session probably never reaches it, and small enough that the memory held stays modest when the property strings are of normal length.

I could keep the List and call RemoveAt(0) when it is full. That shifts every remaining element on each new event once the cap is reached, and it does so while holding the lock that other logging threads wait for. A Queue fits better: Enqueue and Dequeue are cheap, and it enumerates from oldest to newest. It lives in the same System.Collections.Generic namespace that already supplies List and Dictionary, so no further import is needed.

That enumeration order matters for GetUsageEntries. It builds its result with the List constructor that takes a sequence, and a Queue is as good a source as a List. So the return type stays List<UsageEntry>, the result is still a private copy, and the oldest retained entry still comes first. Only its comment needs to say that the copy covers retained entries and not everything since startup.

A cap alone would lose information, though. Today somebody can count how often an event occurred by walking the whole list; after eviction that count would silently be too low. I therefore want running totals per event name, updated with each entry and never reduced when an entry is dropped. They hold a handful of numbers per name instead of a string per event, so their size follows the number of distinct names, which is probably small and fixed by the code that raises events.

For each name the useful figures are the number of events, the number that carried a timing, the sum of those timings, and the shortest and longest. The timed count is kept apart from the overall count because plain usage events reach AddUsageEntry without a timing, while timing events pass usageEvent.Timing. If the same name is used both ways, dividing the sum by the overall count would give a wrong average; dividing by TimedCount gives the right one. I leave the average to the reader, which also avoids deciding what it should be when nothing was timed.

Take an event called "Open" logged with a timing of 120 and then one of 80. At present the list gains two entries and nothing summarises them. With the totals in place the list gains the same two entries, and the figures for "Open" are a Count of 2, a TimedCount of 2, a TimingSum of 200, a ShortestTiming of 80 and a LongestTiming of 120. If "Open" is then logged without a timing, Count becomes 3 and the other four figures stay where they are.

For the cap, consider 5,001 plain events in a row. The present list ends up holding all 5,001. Under the new rule, the 5,001st finds the queue at 5,000, so the first entry is dequeued before the new one goes in, and the snapshot returns entries two to 5,001. Summed over all names, the counts in the totals still come to 5,001. Making room before enqueuing means the queue never passes its limit, even for a moment.

The queue and the totals need to change together, so both updates happen inside the same lock, UsageEntriesLock. I construct the entry before taking the lock, because that work touches no shared state. The totals snapshot is taken under the same lock too. Two separate calls for entries and totals can still straddle a new event, so a reader who compares them while logging goes on should expect the totals to be slightly ahead or behind. I consider that acceptable for diagnostic data.

Handing out the totals raises the question of ownership. If the objects in the dictionary were updated in place, a copied dictionary would still point at numbers that other threads are changing. I make each totals object immutable instead: recording an event produces a fresh object that replaces the old one under its name. Copying the dictionary is then a true snapshot, with no need to clone the values. The cost is one small allocation per event, which is minor next to the property string already being assembled.

A null event name deserves care. Today AddUsageEntry simply hands whatever name it gets to the UsageEntry constructor, but a Dictionary refuses a null key and would throw. The surrounding catch would turn that into a misleading failsafe message after the entry had already been stored. I count such events under the empty string, while the entry itself still receives the name as it came. I keep the sum as a double, since adding many floats into a float loses precision over a long session.

What counts as logged does not change. In the plain usage path, AddUsageEntry is reached only after the upload call returns without throwing, so an event that failed there appears in neither the list nor the totals; I widen the comment to say both. The timing path goes through the same method, so its timing reaches the totals without any further call. Nothing about what is uploaded is touched, because the retention rule applies only to the copy in memory.

Tests should pin down the boundary: exactly 5,000 entries keeps everything, one more drops only the oldest, and the order of the rest is unchanged. They should also check the mixed "Open" case above, a null name, and that a totals snapshot taken earlier keeps its numbers after further events. Because the state is static and shared across the process, tests should use event names of their own and compare differences, not absolute totals. It also remains to be checked whether any reader of GetUsageEntries relies on seeing a session from its very first event; such a reader should move to the totals.

@@ -10,22 +10,44 @@
 {
 	internal class TPLoggerImpl : OfficeErrorsToClpLogger
 	{
-		// Record every usage entry that is logged.
+		/// <summary>
+		/// The most entries kept in memory at once. When the limit is reached, the oldest entry
+		/// makes room for the newest one.
+		/// </summary>
+		const int MaxUsageEntries = 5000;
+
+		// Guards UsageEntries and UsageTotals, which are always updated together.
 		static readonly object UsageEntriesLock = new object();
 		/// <summary>
-		/// Every logged usage event and timing event is appended here and never removed, so the
-		/// list grows for the life of the process; all access goes through UsageEntriesLock.
-		/// </summary>
-		static readonly List<UsageEntry> UsageEntries = new List<UsageEntry>();
-
-		/// <summary>
-		/// Returns a snapshot copy taken under the lock, so callers can enumerate it while other
-		/// threads keep logging.
+		/// The latest logged usage events and timing events, oldest first and never more than
+		/// MaxUsageEntries; all access goes through UsageEntriesLock.
+		/// </summary>
+		static readonly Queue<UsageEntry> UsageEntries = new Queue<UsageEntry>();
+		/// <summary>
+		/// Running totals by event name since the process started. They still include the events
+		/// whose entries were dropped from UsageEntries; all access goes through UsageEntriesLock.
+		/// </summary>
+		static readonly Dictionary<string, UsageEventTotals> UsageTotals = new Dictionary<string, UsageEventTotals>();
+
+		/// <summary>
+		/// Returns a snapshot copy of the retained entries, oldest first. It is taken under the
+		/// lock, so callers can enumerate it while other threads keep logging. Entries beyond the
+		/// latest MaxUsageEntries are gone; GetUsageTotals still accounts for them.
 		/// </summary>
 		internal static List<UsageEntry> GetUsageEntries()
 		{
 			lock (UsageEntriesLock)
 				return new List<UsageEntry>(UsageEntries);
+		}
+
+		/// <summary>
+		/// Returns a snapshot of the totals for each event name, covering everything logged since
+		/// the process started. Events without a name are found under the empty string.
+		/// </summary>
+		internal static Dictionary<string, UsageEventTotals> GetUsageTotals()
+		{
+			lock (UsageEntriesLock)
+				return new Dictionary<string, UsageEventTotals>(UsageTotals);
 		}
 
 		public override void ParseMessageInfo(Logger.MessageInfo info, MethodBase methodBase, Exception exception)
@@ -108,8 +130,8 @@
 				LogUsageWithApplicationInformation("SBEvent", usageEvent.App, usageEvent.AppVersion, properties);
 
 				WriteToVisualStudio("Usage event:" + usageEvent.Event);
-				// Reached only if the upload call did not throw, so the in-memory list never holds
-				// an event that failed to log.
+				// Reached only if the upload call did not throw, so neither the in-memory entries
+				// nor the totals ever include an event that failed to log.
 				AddUsageEntry(usageEvent.Event, properties);
 			}
 			catch (Exception) { }
@@ -127,7 +149,7 @@
 				// Add a usage entry with the same properties as logged above.
 				var props = GenerateLogTimingParameters(usageEvent.Event, usageEvent.Timing, usageEvent.App, usageEvent.AppVersion, usageEvent.Properties);
 				// Built from the same parameters as the timing log, so the in-memory entry matches
-				// what was sent.
+				// what was sent. The timing also goes into the totals for this event name.
 				AddUsageEntry(usageEvent.Event, props, usageEvent.Timing);
 			}
 			catch (Exception) { }
@@ -146,12 +168,78 @@
 						stringified += "\n";
 					stringified += property.Key + ":" + property.Value;
 				}
+				var entry = new UsageEntry(name, stringified, timing);
 				lock (UsageEntriesLock)
-					UsageEntries.Add(new UsageEntry(name, stringified, timing));
+				{
+					// Make room first, so the queue never exceeds its limit.
+					while (UsageEntries.Count >= MaxUsageEntries)
+						UsageEntries.Dequeue();
+					UsageEntries.Enqueue(entry);
+
+					UpdateUsageTotals(name, timing);
+				}
 			}
 			catch (Exception e1)
 			{
 				FailSafeLogger("***** Logging add usage error : " + e1.Message);
+			}
+		}
+
+		/// <summary>
+		/// Counts one event under its name. The caller must hold UsageEntriesLock.
+		/// </summary>
+		static void UpdateUsageTotals(string name, float? timing)
+		{
+			// A dictionary key cannot be null, so events without a name share the empty string.
+			var key = name ?? "";
+
+			UsageEventTotals totals;
+			if (!UsageTotals.TryGetValue(key, out totals))
+				totals = UsageEventTotals.Empty;
+			UsageTotals[key] = totals.Including(timing);
+		}
+
+		/// <summary>
+		/// What was logged under one event name since the process started. Instances never change,
+		/// so a snapshot can safely share them with the live totals.
+		/// </summary>
+		internal sealed class UsageEventTotals
+		{
+			internal static readonly UsageEventTotals Empty = new UsageEventTotals(0, 0, 0, null, null);
+
+			UsageEventTotals(int count, int timedCount, double timingSum, float? shortestTiming, float? longestTiming)
+			{
+				Count = count;
+				TimedCount = timedCount;
+				TimingSum = timingSum;
+				ShortestTiming = shortestTiming;
+				LongestTiming = longestTiming;
+			}
+
+			// All events, with or without a timing.
+			internal int Count { get; private set; }
+			// Only the events that carried a timing; divide TimingSum by this for an average.
+			internal int TimedCount { get; private set; }
+			internal double TimingSum { get; private set; }
+			// Both are null until an event with a timing is logged.
+			internal float? ShortestTiming { get; private set; }
+			internal float? LongestTiming { get; private set; }
+
+			/// <summary>
+			/// Returns the totals with one more event counted in.
+			/// </summary>
+			internal UsageEventTotals Including(float? timing)
+			{
+				if (!timing.HasValue)
+					return new UsageEventTotals(Count + 1, TimedCount, TimingSum, ShortestTiming, LongestTiming);
+
+				var value = timing.Value;
+				return new UsageEventTotals(
+					Count + 1,
+					TimedCount + 1,
+					TimingSum + value,
+					Math.Min(ShortestTiming ?? value, value),
+					Math.Max(LongestTiming ?? value, value));
 			}
 		}
 	}
